Moving a log expression one place left or right can lose it. The action takes the item out of the list before it knows that the new position is usable, so a move past either end fails with the item already gone. An item that the list does not hold is not noticed at all, either when moving or when removing. A move or removal that cannot be carried out should fail with an InvalidOperationException that names the expression and says what went wrong, and the expression should still be where it was. Moves and removals that work today must behave as before.

The weak spot is the move. Both Do and Undo in MoveItemCommand read the item's current index, work out a neighbouring index from it, and then call RemoveAndNotify followed by InsertAndNotify. Nothing between the calculation and the removal asks whether the new index makes sense, and the comment in Do says as much: the index is not range-checked, because MoveActiveLogExpression only builds the command after CanMove passes. That covers the moment of construction. Do and Undo, however, recompute the index every time they run, and a redo does not go through the construction check again.

Take the list [a,b,c,d] and a left move on a. The old index is 0 and the new one is -1. Under the present lines a is removed first, leaving [b,c,d], and then InsertAndNotify is asked to insert at -1. That call probably throws an ArgumentOutOfRangeException, as the standard collections do. The user is left without a, and the exception talks about an index and not about the expression. With the new lines the negative index is caught before the removal, the list stays [a,b,c,d], and the message reads that a cannot be moved left because it is already first in the list.

The quieter case is an item the list does not contain. IndexOf gives -1, so a right move computes 0. If RemoveAndNotify tolerates a missing item, which I would have to check, the insertion then succeeds and puts a foreign item at the front of the list. That is worse than an exception, because nothing signals it. So the old index needs its own check, ahead of the one on the new index, with its own wording.

The far end needs a different treatment. For d moved right, the old index is 3 and the new one is 4, while only three items remain after the removal. The natural check compares against the size of the list, but these commands only ever use IndexOf, RemoveAndNotify and InsertAndNotify on the collection, and I prefer not to lean on another member of its type here. Instead I let the insertion fail, put the item back at its old index with the same state object, and throw an InvalidOperationException that names the item and both indices, 3 and 4, and carries the first exception as its inner one. This also covers an insertion that refuses the item for some reason other than range.

Putting the item back blindly has a trap. InsertAndNotify also notifies, going by its name, so it may throw after the item is already in the list. Reinserting then would leave the expression there twice. The handler therefore asks IndexOf first, and if the item is present it rethrows the exception untouched. In that situation the item is at its new place and the fault lies with whoever was listening, so a message saying the move was impossible would be wrong.

Do and Undo share the same remove and insert pair, so I want one private method for the checks and the recovery, called from both. The direction logic stays where it is, since the two differ there. The state object then only has to live between the removal and the insertion, which makes it a local variable. The state field in MoveItemCommand goes away, together with the comment in Undo about clearing it. The selection call remains after the move and so runs only when the move succeeds.

RemoveItemCommand has the same gap in a milder form. Its Do records -1 both for an item owned by another facility and for an owned item that the list does not hold, yet in the second case it still goes on to RemoveAndNotify. Undo treats -1 as nothing removed and so restores nothing, whatever that call did to the item. I throw before the removal in that case. The item of another facility is still skipped without complaint, because leaving it in place is the documented behaviour.

The alternative of silently returning when a move is impossible is tempting, since the ownership check already behaves like that. But a command that does nothing and then sits in the undo history would make the next Undo shift the item the wrong way. An exception at least gives the controller the chance not to record it. Whether the controller does so, and how it displays the message, still has to be checked. TallyLogViewBase builds the removal for periodic tally expressions, and its constructor call is unaffected.

The messages are plain English strings in the code. The descriptions passed in by the views come from localized resources, but these texts describe a state that should not arise in ordinary use, so I accept that they are not translated.

Tests should pin down the three failing moves on [a,b,c,d]: a to the left, d to the right, and an owned item that is absent, each expecting InvalidOperationException and an unchanged list. A plain move of b to the right must still give [a,c,b,d], and Undo must give [a,b,c,d] again. I would add an insertion that throws after placing the item, to show that it appears only once and the exception arrives unwrapped. For removal, an owned item missing from the list should throw, and an item of another facility should not.

@@ -5,7 +5,8 @@
  * collection's RemoveAndNotify and InsertAndNotify, keeping the state object that removal returns
  * and handing it back on insertion. Each action changes the list only for items whose GetOwner()
  * equals the facility it was built with, and each updates the grid selection through the
- * controller afterwards.
+ * controller afterwards. A removal or move that cannot be carried out throws an
+ * InvalidOperationException naming the item, and the item keeps its place in the list.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +92,14 @@
             // records the position the item has at that moment.
             this.index = this.item.GetOwner() == this.owner ? this.expressions.IndexOf(this.item) : -1;
             // Items not owned by this facility are left in place. Their index is set to -1 so
-            // Undo does not reinsert them.
-            if (this.item.GetOwner() == this.owner)
-            {
+            // Undo does not reinsert them. An owned item that the list does not hold has no
+            // position to return to, so it is reported before anything is removed.
+            if (this.item.GetOwner() == this.owner)
+            {
+                if (this.index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot remove '{0}' because the list does not contain it.", this.item.GetName()));
+                }
                 // The returned state is opaque here. It is kept only so Undo can pass it back to
                 // InsertAndNotify.
                 this.state = this.expressions.RemoveAndNotify(this.item);
@@ -103,7 +109,8 @@
 
         public void Undo()
         {
-            // An index of -1 means Do removed nothing, so nothing is reinserted.
+            // An index of -1 means Do removed nothing, because the item has another owner or
+            // because the list did not hold it, so nothing is reinserted.
             if (this.index >= 0)
             {
                 this.expressions.InsertAndNotify(this.index, this.item, this.state);
@@ -157,9 +164,10 @@
             // to 2 in Do, and Undo reads 2 and puts it back at 3.
             this.oldIndex = this.expressions.IndexOf(this.item);
             global::Dorvetec.Subdermal.DorvetecCommand dorvetecCommand = this.command;
-            // Any command other than MoveLogExpressionColumnLeft counts as a move right. The new
-            // index is not range-checked here. MoveActiveLogExpression builds this command only
-            // after its CanMove check passes.
+            // Any command other than MoveLogExpressionColumnLeft counts as a move right.
+            // MoveActiveLogExpression builds this command only after its CanMove check passes. A
+            // later redo is not covered by that check, so MoveToNewIndex handles an index that
+            // does not fit.
             if (dorvetecCommand.Equals(global::Dorvetec.Subdermal.DorvetecCommand.MoveLogExpressionColumnLeft))
             {
                 this.newIndex = this.oldIndex - 1;
@@ -170,10 +178,7 @@
             }
             if (this.item.GetOwner() == this.owner)
             {
-                // The move is a remove followed by an insert. In [a,b,c,d], moving b right gives
-                // newIndex 2. Removing b leaves [a,c,d], and inserting at 2 gives [a,c,b,d].
-                this.state = this.expressions.RemoveAndNotify(this.item);
-                this.expressions.InsertAndNotify(this.newIndex, this.item, this.state);
+                this.MoveToNewIndex();
                 this.app.SelectGridObject(this.item, this.owner, null);
             }
         }
@@ -194,15 +199,45 @@
             }
             if (this.item.GetOwner() == this.owner)
             {
-                this.state = this.expressions.RemoveAndNotify(this.item);
-                this.expressions.InsertAndNotify(this.newIndex, this.item, this.state);
-                // The state is needed only between the remove and the insert, so it is cleared
-                // afterwards.
-                this.state = null;
+                this.MoveToNewIndex();
                 this.app.SelectGridObject(this.item, this.owner, null);
             }
         }
 
+        /// <summary>
+        /// Moves the item from oldIndex to newIndex. If the list cannot take it there, the item
+        /// keeps its old place and an InvalidOperationException says why.
+        /// </summary>
+        private void MoveToNewIndex()
+        {
+            if (this.oldIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot move '{0}' because the list does not contain it.", this.item.GetName()));
+            }
+            if (this.newIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot move '{0}' left because it is already first in the list.", this.item.GetName()));
+            }
+            // The move is a remove followed by an insert. In [a,b,c,d], moving b right gives
+            // newIndex 2. Removing b leaves [a,c,d], and inserting at 2 gives [a,c,b,d].
+            object removedState = this.expressions.RemoveAndNotify(this.item);
+            try
+            {
+                this.expressions.InsertAndNotify(this.newIndex, this.item, removedState);
+            }
+            catch (Exception exception)
+            {
+                // If the item did reach the list, the failure came afterwards. Inserting again
+                // would duplicate the item, so the exception is passed on as it is.
+                if (this.expressions.IndexOf(this.item) >= 0)
+                {
+                    throw;
+                }
+                this.expressions.InsertAndNotify(this.oldIndex, this.item, removedState);
+                throw new InvalidOperationException(string.Format("Cannot move '{0}' from index {1} to index {2}.", this.item.GetName(), this.oldIndex, this.newIndex), exception);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(this.description, this.item.GetName());
@@ -223,7 +258,5 @@
         private int oldIndex;
 
         private int newIndex;
-
-        private object state;
     }
 }
